Open's replay tracking keeps every recently accepted counter in a hash set, and prunes it with a full scan each time the highest counter moves up. In a normal stream the highest counter rises on nearly every packet, so each received frame pays for hashing, a scan of up to 256 entries and probably a delegate allocation. Replay tracking for a voice stream should cost a small, fixed amount of memory and constant work per packet. Which counters are accepted and rejected must stay exactly as they are today, including around the 256-counter limit.

Open first checks the packet length against the size field, rebuilds the expected 56-byte header and compares it with the packet. It then rejects the counter if `_seen` already contains it or if `IsStale` says it lies 256 or more below `_highest`. After a successful decrypt it adds the counter to `_seen`. If the counter is new or above `_highest`, it moves `_highest` up and calls `_seen.RemoveWhere(IsStale)`. Dispose clears the set under the same lock.

The behaviour is right, but the price is paid in the wrong place. Voice counters come from Seal's running count, so on an ordinary link almost every packet that arrives is the new highest. That means almost every accepted packet runs `RemoveWhere` over a set that holds up to 256 entries, on top of a hash insert and a hash lookup. Passing the instance method group `IsStale` to `RemoveWhere` probably allocates a fresh delegate on every call. The set also rehashes and reallocates its buckets as it fills. None of this is large for a single packet, but it happens tens of times a second for every sender, all under `_gate`.

The data itself suggests a better shape. The set never holds anything outside a 256-counter window ending at `_highest`, so 256 bits cover the whole state. I plan to replace `_seen` with a `ulong[4]` in which bit i records whether counter `_highest - i` has been accepted, for i from 0 to 255. Word i / 64 holds bit i % 64. Checking a counter then means subtracting, bounds-checking and testing one bit. Advancing `_highest` by a gap means shifting the whole window up by that gap. A shifted-out bit is exactly a counter that has become stale, so pruning happens as a side effect of the shift and needs no scan.

I considered keeping the set and pruning less often, for example only when it passes some size. That keeps the hashing and the allocations and only makes the cost uneven. A single `ulong` window like many protocols use would be simpler, but it would shrink the window to 64 counters. That would start rejecting counters that are accepted today. The 256 limit is part of how Open behaves, and the top-of-file comment states it, so it has to stay. Four words keep it exactly.

To keep the number from being spelled out in several places, I introduce a bit-count constant of 256 and a word count derived from it. `IsStale` compares against that constant instead of a literal, so its meaning does not change: `value < _highest && _highest - value >= 256`. The comparison mixes `uint` with an `int` constant. C# converts the constant to `uint`, so the result is the same.

The membership test becomes a small helper. It returns false before the first acceptance, false for counters above `_highest`, and false for offsets of 256 or more. Otherwise it tests the bit. Returning false for stale counters is harmless, because Open still ORs in `_hasHighest && IsStale(counter)` right after it, exactly as before. In Open the call replaces `_seen.Contains(counter)` and nothing else on that line changes.

Recording an accepted counter becomes a second helper that takes over the three lines after the decrypt. On the first acceptance it clears the window and sets `_highest` and `_hasHighest`. If the counter is above `_highest`, it slides the window by `counter - _highest` and then moves `_highest`. In every case it finally sets the bit at `_highest - counter`. By that point the counter is never above `_highest`, so the subtraction cannot wrap. `_highest` and `_hasHighest` still change only after a successful decrypt, as today, and the rejected paths leave the window untouched.

The slide is the one part that needs care. A gap of 256 or more simply clears everything. Otherwise the gap splits into whole words and leftover bits. I walk the destination words from the top down, so each one reads only lower source words that have not been overwritten yet. Each destination takes its source word shifted left by the bit remainder, ORed with the carry from the word below shifted right by 64 minus that remainder. The carry must be skipped when the remainder is zero. C# masks shift counts to six bits, so a shift right by 64 would act as a shift by 0 and smear the lower word into the upper one. Bits shifted past position 255 fall off the top word, which is the pruning.

Here is an example with the constants as written. Say `_highest` is 300 and counters 45 and 299 have been accepted. Counter 45 sits at bit 255 (word 3, bit 63) and 299 at bit 1 (word 0, bit 1). Counter 44 would be offset 256, so `IsStale` rejects it, just as the set version did because 300 − 44 is 256. Now 301 arrives. The gap is 1, the whole window shifts up one bit, 45's bit leaves word 3 and 299 moves to bit 2. Under the present lines, `RemoveWhere` would drop 45 from the set at that moment because 301 − 45 is 256. Both versions then reject 45 as stale, so they agree.

A second example: `_highest` is 1000 and 1200 arrives. The gap is 200, so words shift by 3 and bits by 8. Bit 0 (counter 1000) moves to bit 200, which is word 3, bit 8, and counter 1000 is still reported as seen. Bit 60 (counter 940) would move to 260 and falls off; 1200 − 940 is 260, so it is stale either way. If 1300 arrived instead, the gap of 300 clears the window outright. That matches the set, where every old entry would be at least 300 below and pruned.

Dispose swaps `_seen.Clear()` for clearing the array. The existing comments need attention too. The field's doc comment describes pruning of a set and has to describe the bit layout instead. The worked example in Open talks about pruning and is rewritten around bits, keeping the same numbers 300, 44 and 45. The file header still holds: Open rejects repeated counters and counters 256 or more below the highest accepted, and nothing in the header layout, nonce or key derivation changes. Seal is not involved.

Tests should pin the equivalence, especially at the edges where the shift logic can go wrong. The test helper builds a context with world 1, channel 0, epoch 1 and sender 7, so two instances built with it seal and open for each other. Useful cases are a duplicate directly after acceptance, and a duplicate after the window has moved by a gap of 1, by exactly 64, by a non-multiple such as 70 and by 255. An out-of-order counter 255 below the highest should still be accepted once and then rejected. Counter 256 below should be rejected. A jump of 256 or more should leave no old counter marked. Open after Dispose should keep returning false. Counter 0 as the very first packet should also work, since the window starts empty and `_hasHighest` gates it.

@@ -23,11 +23,14 @@
     readonly uint _epoch;
     readonly ulong _sender;
     readonly byte _channel;
+    const int WindowBits = 256;
+    const int WindowWords = WindowBits / 64;
     /// <summary>
-    /// Counters accepted recently; pruning keeps only those inside the 256-counter window below
-    /// _highest.
+    /// Replay window: bit i records whether counter _highest - i has been accepted, for i from 0
+    /// to 255, with word i / 64 holding bit i % 64. Counters further below _highest are stale and
+    /// need no bit.
     /// </summary>
-    readonly HashSet<uint> _seen = new();
+    readonly ulong[] _window = new ulong[WindowWords];
     uint _highest;
     bool _hasHighest;
     bool _disposed;
@@ -104,13 +107,13 @@
             Header(expected, counter, size);
             // Comparing against a locally built header drops packets from any other room, lease,
             // epoch, sender or channel before decryption.
-            if (!packet[..56].SequenceEqual(expected) || _seen.Contains(counter) || (_hasHighest && IsStale(counter))) return false;
+            if (!packet[..56].SequenceEqual(expected) || Seen(counter) || (_hasHighest && IsStale(counter))) return false;
             try { _aes.Decrypt(Nonce(counter), packet.Slice(56, size), packet.Slice(56 + size, 16), opus[..size], packet[..56]); }
             catch (CryptographicException) { CryptographicOperations.ZeroMemory(opus[..size]); return false; }
-            _seen.Add(counter);
-            // For example, with _highest at 300, counter 44 is stale (gap 256) and is pruned,
-            // while 45 is still accepted if unseen.
-            if (!_hasHighest || counter > _highest) { _highest = counter; _hasHighest = true; _seen.RemoveWhere(IsStale); }
+            // For example, with _highest at 300, counter 45 sits at bit 255 and is still accepted
+            // if unseen, while 44 has no bit because it is stale (gap 256). Accepting 301 then
+            // slides every bit up by one, so 45's bit falls off as it becomes stale too.
+            Mark(counter);
             count = size;
             return true;
         }
@@ -124,6 +127,57 @@
         return nonce;
     }
 
-    public void Dispose() { lock (_gate) { if (_disposed) return; _disposed = true; _aes.Dispose(); _seen.Clear(); } }
-    bool IsStale(uint value) => value < _highest && _highest - value >= 256;
+    /// <summary>
+    /// Reports whether a counter inside the window has already been accepted. Counters above
+    /// _highest, stale counters and anything before the first acceptance have no bit.
+    /// </summary>
+    bool Seen(uint counter)
+    {
+        if (!_hasHighest || counter > _highest) return false;
+        var offset = _highest - counter;
+        if (offset >= WindowBits) return false;
+        return (_window[offset / 64] & (1UL << (int)(offset % 64))) != 0;
+    }
+
+    /// <summary>
+    /// Records an accepted counter. A counter above _highest slides the window up by the gap,
+    /// which drops the bits of counters that have become stale.
+    /// </summary>
+    void Mark(uint counter)
+    {
+        if (!_hasHighest)
+        {
+            Array.Clear(_window);
+            _highest = counter; _hasHighest = true;
+        }
+        else if (counter > _highest)
+        {
+            Slide(counter - _highest);
+            _highest = counter;
+        }
+        var offset = _highest - counter;
+        _window[offset / 64] |= 1UL << (int)(offset % 64);
+    }
+
+    /// <summary>
+    /// Moves every bit i of the window to bit i + gap; bits pushed past 255 are lost, and a gap
+    /// of 256 or more clears the window.
+    /// </summary>
+    void Slide(uint gap)
+    {
+        if (gap >= WindowBits) { Array.Clear(_window); return; }
+        var words = (int)(gap / 64); var bits = (int)(gap % 64);
+        // Walking from the top word down reads only lower words, which are not yet overwritten.
+        for (var i = WindowWords - 1; i >= 0; i--)
+        {
+            var from = i - words;
+            var value = from >= 0 ? _window[from] << bits : 0UL;
+            // Shift counts are masked to six bits, so a zero remainder must not carry.
+            if (bits != 0 && from >= 1) value |= _window[from - 1] >> (64 - bits);
+            _window[i] = value;
+        }
+    }
+
+    public void Dispose() { lock (_gate) { if (_disposed) return; _disposed = true; _aes.Dispose(); Array.Clear(_window); } }
+    bool IsStale(uint value) => value < _highest && _highest - value >= WindowBits;
 }
